ReferenceDB's tests only check a single document. They never show that re-saving one document leaves another document's attached files alone. They never check that saving a document with an emptied file list really clears it. For titles, they only cover more than ten rows, so a short list is untested. Each of these is a likely way for the file-replacement logic or the title query to break without any test failing. Please extend the tests to cover these three cases, and update the file's summary comment to match.

The test class has two cases today. The first saves one document with files a and b, reads it back, then saves it again with only c. It asserts that c.txt is the sole file left. The second inserts twelve rows straight into abReference and checks that GetTitles returns ten of them, newest first, with Study 12 at the top and Study 3 at position nine. The header comment states the rules these cases protect: a second save replaces the stored file list rather than adding to it, and titles come newest first, capped at ten.

The replacement rule is only ever exercised with a single document in the database. A save that cleared files too broadly would still pass, for example one that cleared every file row, or every row of item type "reference", before writing the new ones. With one document, "delete this document's files" and "delete all files" give the same result. A second document whose files must survive is what tells them apart.

The replacement is also only checked going from two files to one. The case where the new list is empty is a separate path. A save routine that only deletes old rows while it inserts new ones, inside a loop over Files, would leave a and b in place when Files is empty. Today nothing catches that.

On the title side, the only case has more than ten rows, so it shows the cap and the ordering but never a list below the cap. A query that took a fixed ten slots, or dropped the last row, would still pass. Three rows is the smallest useful case: the whole list comes back, in reverse insertion-date order.

I want the new cases to read as easily as the existing one. A small private helper saves a fresh document under a title with one file per stem. It reuses the existing File builder and returns the id from GetID, the same way the first test finds its id without the save returning one. A second helper turns a document's files into a sorted array of original names, mirroring the Cast/Select/OrderBy chain the first test already uses. I considered leaving the chain inline in every assertion. It would appear twice more and bury what each assertion means, so a helper is worth it. Neither helper needs a new import, since System.Linq is already imported and ToArray comes from it.

The first new case saves "First study" with a and b, then "Second study" with c, and asserts the two ids differ. It then re-saves the first with only d and reopens. Now the first must read back as just d.txt and the second as just c.txt. I also check that the surviving c file still carries the second document's id as its ItemID. Under a correct implementation that gives { "d.txt" } and { "c.txt" }. An implementation that cleared all file rows would give { "d.txt" } and an empty array, and the second assertion would fail.

The second case saves "Lone study" with a, clears its Files, saves again and reopens. It asserts that the title is unchanged and that Files is empty. A correct save gives zero files. One that only deletes as a side effect of inserting would still give { "a.txt" }. I call ReOpen before reading, as the first test does, so the answer comes from what is stored and not from anything held over from the earlier read.

The titles case follows the existing pattern. It inserts Study 1 to Study 3 with datestamps one, two and three days after 2026-01-01, then calls GetTitles on the same instance. It compares the Title of each ReferenceTitle against { "Study 3", "Study 2", "Study 1" }, which pins the count and the order in one assertion. I read Title rather than ToString. The existing case relies on ToString only for its first element, and Title is the property it uses for the tenth. Using the same instance here complements the existing case, which deliberately reads through a second instance.

Nothing in the existing tests changes, and no assertion is loosened. The header comment gets two clauses. One says that a re-save leaves other documents' files alone and that an empty list leaves none. The other says that fewer than ten titles are all listed. Each new test creates its own DataFolder, so the cases stay independent of each other and of run order. The document titles are distinct, so GetID is never ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Saves reference documents with their attached files and reads them back through ReferenceDB. A
- * second save must replace the stored file list, not add to it. Titles are listed newest first and
- * capped at ten.
+ * second save must replace the stored file list, not add to it, must leave other documents' files
+ * alone, and leaves no files when the list is empty. Titles are listed newest first and capped at
+ * ten; fewer rows are all listed.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,28 @@
             rf.OriginalName = name + ".txt";
             rf.Title = "About " + name;
             return rf;
+        }
+
+        /// <summary>
+        /// Saves a new document with one file per stem and returns its id, looked up by title.
+        /// </summary>
+        private static int Save(ReferenceDB db, string title, params string[] stems)
+        {
+            ReferenceData rd = new ReferenceData();
+            rd.Title = title;
+            rd.Notes = @"{\rtf1 " + title + "}";
+            foreach (string stem in stems)
+                rd.Files.Add(File(stem));
+            db.SaveReferenceData(rd);
+            return db.GetID(title);
+        }
+
+        /// <summary>
+        /// The original names of a document's files, sorted.
+        /// </summary>
+        private static string[] Names(ReferenceData rd)
+        {
+            return rd.Files.Cast<ReferenceFile>().Select(f => f.OriginalName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -59,6 +82,38 @@
         }
 
         [Fact]
+        public void ResavingOneDocumentLeavesAnotherDocumentsFilesAlone()
+        {
+            ReferenceDB db = new ReferenceDB(DataFolder.Make());
+            int first = Save(db, "First study", "a", "b");
+            int second = Save(db, "Second study", "c");
+            Assert.NotEqual(first, second);
+            ReferenceData back = db.GetReferenceData(first);
+            back.Files.Clear();
+            back.Files.Add(File("d"));
+            db.SaveReferenceData(back);
+            db.ReOpen();
+            Assert.Equal(new[] { "d.txt" }, Names(db.GetReferenceData(first)));
+            // The other document's file is untouched and still points at its own document.
+            Assert.Equal(new[] { "c.txt" }, Names(db.GetReferenceData(second)));
+            Assert.Equal(second, db.GetReferenceData(second).Files.Cast<ReferenceFile>().Single().ItemID);
+        }
+
+        [Fact]
+        public void ResavingWithAnEmptyFileListLeavesNoFiles()
+        {
+            ReferenceDB db = new ReferenceDB(DataFolder.Make());
+            int refid = Save(db, "Lone study", "a");
+            ReferenceData back = db.GetReferenceData(refid);
+            back.Files.Clear();
+            db.SaveReferenceData(back);
+            db.ReOpen();
+            ReferenceData again = db.GetReferenceData(refid);
+            Assert.Equal("Lone study", again.Title);
+            Assert.Empty(again.Files);
+        }
+
+        [Fact]
         public void TitlesComeNewestFirstAndTenAtMost()
         {
             string dir = DataFolder.Make();
@@ -72,5 +127,15 @@
             // With twelve rows, newest first, the tenth is Study 3 (12 down to 3).
             Assert.Equal("Study 3", ((ReferenceTitle)titles[9]).Title);
         }
+
+        [Fact]
+        public void FewerThanTenTitlesAreAllListedNewestFirst()
+        {
+            ReferenceDB db = new ReferenceDB(DataFolder.Make());
+            for (int i = 1; i <= 3; i++)
+                db.Execute("insert into abReference(title, notes, datestamp) values('Study " + i + "', '', datetime('2026-01-01', '+" + i + " days'))");
+            ArrayList titles = db.GetTitles();
+            Assert.Equal(new[] { "Study 3", "Study 2", "Study 1" }, titles.Cast<ReferenceTitle>().Select(t => t.Title));
+        }
     }
 }
